The developer part spawner decides whether a spot near the player is usable inside one deeply nested loop. The two ray tests there repeat the same query settings and the same check for hits on the player, though written differently, and the line test also skips hits on the part itself, whose colliders are already off. The widest horizontal extent is spelled out twice as well. Please simplify this so each rule is stated once and the acceptance checks read in order. Parts must still land in exactly the same spots, and spawning must succeed or fail as it does now.

The candidate loop in the spawner mixes two levels of thinking. At the top level it wants to ask three questions of a spot: is there floor, is there a clear line from the player, and is the box empty. What it contains is the mechanics of answering them: a raw hit array, a running minimum distance, a sentinel infinity, then a second ray loop with a flag and a break. The questions are hard to see among the bookkeeping, and all of it sits several braces deep.

The two ray loops are also near copies. Both call Physics.RaycastAll with a mask of ~0 and QueryTriggerInteraction.Ignore, and both discard anything whose transform is a child of the player. One folds that test into a compound condition with the slope and distance, while the other negates it next to a second IsChildOf against the instance. If someone later narrows the mask for one of them, nothing prompts the same decision for the other, and the floor and the line could then disagree about what counts as solid.

The extra IsChildOf on the instance does no work. The comment above the collider array says every collider on the copy, inactive children included, is turned off so the part cannot hit its own queries, and a disabled collider returns no raycast hits. The copy is also parked at 10000 on each axis, well past the end of a short line from the player. The CheckBox call already relies on the colliders being off, since it has no filter for the part at all. Dropping the test from the line check leaves one filter that suits both rays.

So I want one small method that casts a ray and returns the solid hits that do not belong to the player, and a floor search built on it. RaycastPastPlayer wraps the query and passes its result through System.Array.FindAll. I write that name in full rather than importing System, because the file uses Object unqualified for Unity's type and the import would make it ambiguous. TryFindFloor keeps the slope rule and the nearest-hit selection and hands the point back through an out parameter, so the loop can simply continue when it returns false.

I considered a single method doing both jobs, with a minimum normal as a parameter. The line check would have to pass a meaningless threshold, and it has no use for a nearest point. It only needs to know whether any hit remains, so testing the length of the filtered array says that directly. I also considered Physics.Raycast with one hit, but the player's own collider could be the first thing struck and would hide whatever lies behind it, so RaycastAll has to stay.

With the line test down to one expression, the lineBlocked flag can go. The line check becomes its own guard that continues, and the box check follows as another. The order is preserved: the old condition evaluated the flag first and short-circuited past CheckBox, and the new guards skip it in the same case. The one difference in work is that the old loop stopped at the first blocking hit, while the filter looks at all of them. For a developer spawn over a ray this short, I do not think that matters.

Take a player center at height 1, so the ray origin is at 3, with a floor at 0 and a flat table top at 0.8 under the candidate. The hits have distances of 3 and about 2.2, both with a normal.y of 1. Today the running minimum settles on the table whichever order RaycastAll returns them in, and floorPoint ends at height 0.8. TryFindFloor compares the same distances and returns the same point. If the only surface has a normal.y of exactly 0.6, the strict comparison rejects it in both forms and the candidate is skipped.

For the line, suppose the ray meets a collider under the player and then a wall. The present loop ignores the first, sets the flag on the second and rejects the spot. The filtered array holds just the wall, so its length is 1 and the spot is rejected too. With only the player's collider on the ray, the array is empty and the box check runs, as it does now.

The horizontal extent is a smaller repeat of the same kind. Player and part each take the larger of extents.x and extents.z, and the clearance sum only makes sense if both mean the same measure, so HorizontalRadius gives it one definition. The 0.6 fallback without a controller stays where it is. Extents of 0.4 and 0.3 still give a clearance of 1.2.

The collider comment needs to say that the queries do not filter the part out, because switching the colliders off is now the only protection besides parking the copy far away. Spawn keeps its signature and its result, which matters because the developer console calls it repeatedly and stops at the first false. A play mode test should pin down a table above a floor, a wall between player and candidate, and a player whose own colliders lie on the ray, comparing the final position each time.

@@ -37,8 +37,8 @@
                 Vector3.one * 10000f,
                 Quaternion.Euler(0f, player.transform.eulerAngles.y, 0f) * prefab.transform.rotation);
             // Colliders, including those on inactive children, are turned off so the part cannot
-            // hit its own raycasts and box check. Their enabled flags are saved so each can be
-            // restored exactly.
+            // hit the raycasts and box check below, which do not filter it out themselves. Their
+            // enabled flags are saved so each can be restored exactly.
             var colliders = instance.GetComponentsInChildren<Collider>(true);
             var colliderWasEnabled = new bool[colliders.Length];
             for (int i = 0; i < colliders.Length; i++)
@@ -70,8 +70,8 @@
             // Each radius is the larger horizontal extent. For example, player extents of 0.4 and
             // part extents of 0.3 give a clearance of 1.2, so the rings are tried at 1.2, 1.8 and
             // 2.4.
-            float playerRadius = controller ? Mathf.Max(controller.bounds.extents.x, controller.bounds.extents.z) : 0.6f;
-            float partRadius = Mathf.Max(bounds.extents.x, bounds.extents.z);
+            float playerRadius = controller ? HorizontalRadius(controller.bounds) : 0.6f;
+            float partRadius = HorizontalRadius(bounds);
             float clearance = playerRadius + partRadius + 0.5f;
 
             // Looking nearly straight up or down flattens forward to almost nothing, so world
@@ -92,42 +92,21 @@
                 {
                     Vector3 direction = Quaternion.AngleAxis(headings[i], Vector3.up) * horizontalForward;
                     Vector3 origin = playerCenter + direction * distance + Vector3.up * 2f;
-                    // Each ray starts 2 units above the candidate and reaches 12 down. A hit
-                    // counts as floor only if it faces upward (normal.y above 0.6, slopes under
-                    // about 53 degrees) and is not part of the player. The nearest such hit, which
-                    // is the highest floor, wins.
-                    RaycastHit[] rawFloorHits = Physics.RaycastAll(origin, Vector3.down, 12f, ~0, QueryTriggerInteraction.Ignore);
-                    float floorDistance = float.PositiveInfinity;
-                    Vector3 floorPoint = default;
-                    foreach (RaycastHit rawHit in rawFloorHits)
-                    {
-                        if (rawHit.normal.y > 0.6f && !rawHit.transform.IsChildOf(player.transform) && rawHit.distance < floorDistance)
-                        {
-                            floorDistance = rawHit.distance;
-                            floorPoint = rawHit.point;
-                        }
-                    }
-
-                    if (float.IsPositiveInfinity(floorDistance))
+                    if (!TryFindFloor(origin, player.transform, out Vector3 floorPoint))
                         continue;
 
                     // Lifting the center by half the part's height plus 0.08 leaves the bottom of
                     // the part just above the floor.
                     Vector3 candidateCenter = floorPoint + Vector3.up * (bounds.extents.y + 0.08f);
-                    bool lineBlocked = false;
                     Vector3 lineDelta = candidateCenter - playerCenter;
                     // Rejects spots that cannot be reached in a straight line from the player,
-                    // such as spots behind a wall. Hits on the player or on the part itself are
-                    // ignored.
-                    foreach (RaycastHit pathHit in Physics.RaycastAll(playerCenter, lineDelta.normalized, lineDelta.magnitude, ~0, QueryTriggerInteraction.Ignore))
-                    {
-                        if (!pathHit.transform.IsChildOf(player.transform)
-                            && !pathHit.transform.IsChildOf(instance.transform)) { lineBlocked = true; break; }
-                    }
+                    // such as spots behind a wall.
+                    if (RaycastPastPlayer(playerCenter, lineDelta.normalized, lineDelta.magnitude, player.transform).Length > 0)
+                        continue;
 
                     // The axis-aligned box is shrunk to 98% so surfaces that merely touch it do
                     // not count.
-                    if (lineBlocked || Physics.CheckBox(candidateCenter, bounds.extents * 0.98f, Quaternion.identity, ~0, QueryTriggerInteraction.Ignore))
+                    if (Physics.CheckBox(candidateCenter, bounds.extents * 0.98f, Quaternion.identity, ~0, QueryTriggerInteraction.Ignore))
                         continue;
 
                     // Moves the part by the gap between its bounds center and the chosen center,
@@ -148,5 +127,35 @@
             Object.Destroy(instance);
             return false;
         }
+
+        // Looks up to 12 units below origin. A hit counts as floor only if it faces upward
+        // (normal.y above 0.6, slopes under about 53 degrees) and is not part of the player. The
+        // nearest such hit, which is the highest floor, wins.
+        private static bool TryFindFloor(Vector3 origin, Transform player, out Vector3 floorPoint)
+        {
+            floorPoint = default;
+            float floorDistance = float.PositiveInfinity;
+            foreach (RaycastHit hit in RaycastPastPlayer(origin, Vector3.down, 12f, player))
+            {
+                if (hit.normal.y > 0.6f && hit.distance < floorDistance)
+                {
+                    floorDistance = hit.distance;
+                    floorPoint = hit.point;
+                }
+            }
+
+            return !float.IsPositiveInfinity(floorDistance);
+        }
+
+        // Returns every non-trigger hit along the ray, in no particular order, except those on
+        // the player.
+        private static RaycastHit[] RaycastPastPlayer(Vector3 origin, Vector3 direction, float distance, Transform player)
+        {
+            return System.Array.FindAll(
+                Physics.RaycastAll(origin, direction, distance, ~0, QueryTriggerInteraction.Ignore),
+                hit => !hit.transform.IsChildOf(player));
+        }
+
+        private static float HorizontalRadius(Bounds bounds) => Mathf.Max(bounds.extents.x, bounds.extents.z);
     }
 }
